The sample standing orders do not use all the data a group has. The last account, person, category, place or debt in a list with more than one entry is never chosen. A group that lacks members, or lacks accounts or categories for its incomes and expenses, stops the generator with an exception. Some orders carry a zero amount or a zero exchange multiplier. The end date and repetition count can land on another group's orders. Every entry should be reachable, incomplete groups should simply get no such orders, and each group's expenses should show both ways of ending wherever there are enough orders.

The common cause is the way an id is drawn. Every pick skips `random.Next(Count - 1)` entries and takes the first one left. The upper bound of `Next` is already exclusive, so subtracting one shortens the range once too often. The existing comment above the source account pick says as much: the result runs from 0 to Count - 2.

For a group whose account ids are 4, 9 and 12, the present code calls `Next(2)`, gets 0 or 1, and picks 4 or 9. Account 12 never appears in any order. With two entries it is worse: `Next(1)` is always 0, so the first entry wins every time and the choice is not random at all. After the change the call is `Next(3)` for the three accounts, so 0, 1 and 2 are all possible and each id has the same chance.

The same subtraction makes empty lists fail. With no entries the argument is -1, and `Next(-1)` throws `ArgumentOutOfRangeException`. The transfer method checks for a payable source account and for more than one savings record, but not for members. The income and expense loops have no check at all on accounts, people or categories. One sparse group is therefore enough to stop the generation of sample data.

I put the draw into one small method, `losujIdDlaZleceniaStalego`, which indexes the list with `random.Next(listaId.Count)`. Correcting the bound at each pick would also work, but the expression is repeated for accounts, people, categories, places and debts, and that repetition is how the same slip came to be everywhere. With one method there is a single bound to read and to get right.

Places and repaid debts are optional, and they already follow a sensible rule: `random.Next(3) % 2 != 0` is true only for 1, so about one order in three gets a value, and only when the list has entries. I keep that rule as it is in `losujOpcjonalneIdDlaZleceniaStalego`, which then uses the common draw. An empty list still gives null. What changes is that the last place or debt can now turn up.

For the mandatory lists the right answer to missing data is no orders, not an invented id and not an exception. An order without a person or an account would be a broken sample, and the transfer method already skips groups that cannot support a transfer. `maDaneDoZlecenStalych` takes any number of id lists and answers whether all of them have entries. Transfers pass accounts and members; incomes and expenses also pass categories.

In the income and expense methods I place that answer in the loop condition and do not return early. The loop then runs zero times for an incomplete group, and whatever follows it still happens. For expenses that means the save call still runs, which matches the transfer guard: it too only surrounds the creation of orders. Complete groups still get the number of orders configured for them, with the same names.

The amounts need a small correction as well. `random.Next(100)` can return 0, which gives a standing order for 0.00, and that shows nothing useful in a sample. Drawing from 1 to 99 gives 0.71 at the bottom and 70.00 at the top, and a draw of 50 still gives 35.36. The exchange multiplier has the same flaw between different currencies: `Next(10)` can be 0, so the target account would receive nothing. From 1 to 9 it ranges from 0.32 to 2.86, while accounts in one currency keep exactly 1.0.

The end date and the repetition count have a problem of their own. Both picks work on the entire `ZleceniaStaleWydatkow` field, which can already hold orders of groups handled earlier. Suppose it holds five orders from one group and five from the next. The first pick is `Next(9)`, an index from 0 to 8, so it can easily hit the earlier group. The current group may then have no order with an end date, and an order that already has a repetition count can receive an end date too.

The second pick is fragile in another way. It filters out orders that have an end date but takes its bound from the unfiltered count minus 2. With fifteen orders, three of them dated, the filtered list has twelve entries while `Next(13)` can return 12. That skips past the end, `FirstOrDefault` gives null, and no repetition count is set. With a single order in the field the bound is -1 and the call throws; with none, the first pick already throws before its null check can help.

So I remember how many orders the field holds before the loop and afterwards take only those beyond that count. This relies on `Add` appending to the end, which is almost certainly so for this field. Collecting the group's orders in a second list during the loop would work too, but it means adding every order twice for the same result.

`ustawZakonczeniaZlecenStalychWydatkow` then picks one index for the end date and reaches the other order by an offset from 1 to Count - 1, wrapping round the list. For five orders with the end date at index 4 and an offset of 3, the repetition count goes to (4 + 3) % 5, which is index 2. The offset is never 0 and never the full length, so the two cannot coincide and no filtering is needed. One order gets only the end date, and an empty list is left alone. The 24 months and the count of 12 stay as they are.

The three generating methods keep their names and their `GrupaOsob` parameter, so the code that runs them for each group needs no change. What does differ is the data. If `random` is started from a fixed seed somewhere, the generated set will not be the same as before, because the bounds are different. I should check whether anything compares against particular sample values, though for random test data that is unlikely.

Tests should pin down the ends of the ranges. Over many draws from a three-entry list, every entry should appear, and a one-entry list should always give that entry. A group without members should produce no orders of any kind and no exception, and a group without expense categories should produce no expenses. After two groups with at least two expense orders each, each group should have exactly one order with an end date and a different one with 12 repetitions, and the first group's orders should be untouched by the second run. No amount and no multiplier should be zero.

@@ -2,10 +2,11 @@
  * Generates sample standing orders for one group of persons: transfers between savings, incomes
  * and expenses. Each method draws ids at random from in-memory lists the class already holds
  * (savings, group members, categories, places, debts), so those lists must be filled before it
- * runs. New orders are appended to shared list fields. Each method then passes the whole list to
+ * runs. A group that lacks data an order cannot do without gets no orders of that kind. New orders
+ * are appended to shared list fields. Each method then passes the whole list to
  * _bazaDanych.ZapiszZleceniaStale, and that list may already hold orders added for other groups.
- * Before saving, the expense method also gives one order an end date and another a repetition
- * count.
+ * Before saving, the expense method also gives one of the group's new orders an end date and
+ * another of them a repetition count.
  */
 using HtmlAgilityPack;
 using DralaVel.BazaDanych;
@@ -35,32 +36,30 @@
             List<int> idOszczednosci = Oszczednosci.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob && w.OszczednoscMaMozliwoscZaplaty() && w.RodzajPlatnosci == OszczednosAlboDlug.Oszczednosc).Select(s => s.IdOszczednosc).ToList();
 
             // Each order's person is drawn from this group's members, so a group with no members
-            // makes the pick throw.
+            // gets no transfers.
             List<int> idOsoba = OsobaGrupaOsob.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob).Select(w => w.IdOsoba).ToList();
 
-            // Transfers are only generated when the group has a payable savings account to send
-            // from and the group has more than one savings record.
-            if (idOszczednosci.Count > 0 && Oszczednosci.Count(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob && w.RodzajPlatnosci == OszczednosAlboDlug.Oszczednosc) > 1)
+            // Transfers are only generated when the group has a member, a payable savings account
+            // to send from and more than one savings record.
+            if (maDaneDoZlecenStalych(idOszczednosci, idOsoba) && Oszczednosci.Count(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob && w.RodzajPlatnosci == OszczednosAlboDlug.Oszczednosc) > 1)
             {
                 // The loop runs the count from IloscZlecenStalychPrzelewowDlaGrupyOsob, numbering
                 // names from 1.
                 for (int i = 0; i < IloscZlecenStalychPrzelewowDlaGrupyOsob; i++)
                 {
-                    // random.Next(Count - 1) returns 0 to Count - 2, so the last id in the list is
-                    // never picked; with one id it returns 0, and on an empty list Next(-1) throws
-                    // ArgumentOutOfRangeException. The same pattern picks from every list in this
-                    // file.
-                    int idOszczednosc = idOszczednosci.Skip(random.Next(idOszczednosci.Count - 1)).First();
+                    // Any payable savings account of the group can be the source.
+                    int idOszczednosc = losujIdDlaZleceniaStalego(idOszczednosci);
                     // The target list excludes the source account, so a transfer never goes from
                     // an account to itself; it also drops the payable check, so targets need not
                     // be payable.
                     List<int> idOszczednosciNa = Oszczednosci.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob && w.IdOszczednosc != idOszczednosc && w.RodzajPlatnosci == OszczednosAlboDlug.Oszczednosc).Select(w => w.IdOszczednosc).ToList();
-                    // With exactly two savings records, the target list holds one id, Next(0)
-                    // returns 0, and the other account is always the target.
-                    int idOszczednoscNa = idOszczednosciNa.Skip(random.Next(idOszczednosciNa.Count - 1)).First();
-                    // Kwota is Next(100) divided by the square root of 2 and rounded to cents, so
-                    // it ranges from 0 to 70.00; 50 gives 35.36. Mnoznik is 1.0 when both accounts
-                    // share a currency, otherwise Next(10)/π rounded, for example 7 gives 2.23.
+                    // With exactly two savings records, the target list holds one id, so the other
+                    // account is always the target.
+                    int idOszczednoscNa = losujIdDlaZleceniaStalego(idOszczednosciNa);
+                    // Kwota is Next(1, 100) divided by the square root of 2 and rounded to cents,
+                    // so it ranges from 0.71 to 70.00; 50 gives 35.36. Mnoznik is 1.0 when both
+                    // accounts share a currency, otherwise Next(1, 10)/π rounded, so it ranges from
+                    // 0.32 to 2.86. Neither can be zero, which would make the transfer pointless.
                     // Start dates are one month back plus i+1 days, so successive orders start on
                     // consecutive days. Single requires each chosen id to appear exactly once in
                     // Oszczednosci.
@@ -70,14 +69,14 @@
                         IdWalutaNa = Oszczednosci.Single(w => w.IdOszczednosc == idOszczednoscNa).IdWaluta,
                         IdOszczednosc = idOszczednosc,
                         IdWaluta = Oszczednosci.Single(w => w.IdOszczednosc == idOszczednosc).IdWaluta,
-                        IdOsoba = idOsoba.Skip(random.Next(idOsoba.Count - 1)).First(),
+                        IdOsoba = losujIdDlaZleceniaStalego(idOsoba),
                         Czestotliwosc = (Czestotliwosc)random.Next(11) - 1,
                         Nazwa = $"Zlecenie przelewu {i + 1}",
-                        Kwota = (decimal)Math.Round(random.Next(100) / Math.Sqrt(2), 2),
+                        Kwota = (decimal)Math.Round(random.Next(1, 100) / Math.Sqrt(2), 2),
                         DataRozpoczecia = DateTime.Now.AddMonths(-1).AddDays(i + 1),
                         Komentarz = wielkosc == WielkoscDanychTestowych.DoScreenow ? string.Empty : randomString(random.Next(50)),
                         Aktywne = true,
-                        Mnoznik = Oszczednosci.Single(w => w.IdOszczednosc == idOszczednosc).IdWaluta == Oszczednosci.Single(w => w.IdOszczednosc == idOszczednoscNa).IdWaluta ? 1.0m : (decimal)Math.Round(random.Next(10) / Math.PI, 2),
+                        Mnoznik = Oszczednosci.Single(w => w.IdOszczednosc == idOszczednosc).IdWaluta == Oszczednosci.Single(w => w.IdOszczednosc == idOszczednoscNa).IdWaluta ? 1.0m : (decimal)Math.Round(random.Next(1, 10) / Math.PI, 2),
                         AktualizujAutomatycznieOszczednosc = true,
                         TypZleceniaStalego = TypZleceniaStalego.PrzelewMiedzyOszczednosciami,
                         DataModyfikacji = DateTime.UtcNow,
@@ -103,32 +102,33 @@
 
             List<int> idOsoba = OsobaGrupaOsob.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob).Select(w => w.IdOsoba).ToList();
 
-            // Only visible, non-deleted categories are used; an empty result makes the category
-            // pick throw.
+            // Only visible, non-deleted categories are used; without any of them the group gets no
+            // income orders.
             List<int> idKategoriaPrzychodow = KategoriePrzychodow.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob && w.Widocznosc && !w.Usuniety).Select(w => w.IdKategoriaPrzychodow).ToList();
 
             // Places are optional; an empty list simply leaves IdMiejscePrzychodow null.
             List<int> idMiejscePrzychodow = MiejscaPrzychodow.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob).Select(w => w.IdMiejscePrzychodu).ToList();
 
-            // The loop runs IloscZlecenStalychPrzychodowDlaGrupyOsob times, and it has no guard
-            // like the transfer method's.
-            for (int i = 0; i < IloscZlecenStalychPrzychodowDlaGrupyOsob; i++)
+            // An income order cannot do without an account, a person and a category. When the group
+            // has them all, the loop runs IloscZlecenStalychPrzychodowDlaGrupyOsob times, otherwise
+            // not at all.
+            bool moznaUtworzycZlecenia = maDaneDoZlecenStalych(idOszczednosci, idOsoba, idKategoriaPrzychodow);
+            for (int i = 0; moznaUtworzycZlecenia && i < IloscZlecenStalychPrzychodowDlaGrupyOsob; i++)
             {
-                int idOszczednosc = idOszczednosci.Skip(random.Next(idOszczednosci.Count - 1)).First();
-                // Next(3) % 2 is nonzero only for 1, so roughly one order in three gets a place.
-                // The Count check sits in the condition, so the pick is never evaluated on an
-                // empty list. The cast first converts Next(9) to Czestotliwosc and then subtracts
+                int idOszczednosc = losujIdDlaZleceniaStalego(idOszczednosci);
+                // Roughly one order in three gets a place, provided the group has any places.
+                // The cast first converts Next(9) to Czestotliwosc and then subtracts
                 // one, giving underlying values −1 to 7.
                 ZleceniaStalePrzychodow.Add(new ZlecenieStalePrzychod
                 {
-                    IdKategoriaPrzychodow = idKategoriaPrzychodow.Skip(random.Next(idKategoriaPrzychodow.Count - 1)).First(),
+                    IdKategoriaPrzychodow = losujIdDlaZleceniaStalego(idKategoriaPrzychodow),
                     IdOszczednosc = idOszczednosc,
                     IdWaluta = Oszczednosci.Single(w => w.IdOszczednosc == idOszczednosc).IdWaluta,
-                    IdOsoba = idOsoba.Skip(random.Next(idOsoba.Count - 1)).First(),
-                    IdMiejscePrzychodow = random.Next(3) % 2 != 0 && idMiejscePrzychodow.Count > 0 ? (int?)idMiejscePrzychodow.Skip(random.Next(idMiejscePrzychodow.Count - 1)).First() : null,
+                    IdOsoba = losujIdDlaZleceniaStalego(idOsoba),
+                    IdMiejscePrzychodow = losujOpcjonalneIdDlaZleceniaStalego(idMiejscePrzychodow),
                     Czestotliwosc = (Czestotliwosc)random.Next(9) - 1,
                     Nazwa = $"Zlecenie stałe przychodów {i + 1}",
-                    Kwota = (decimal)Math.Round(random.Next(100) / Math.Sqrt(2), 2),
+                    Kwota = (decimal)Math.Round(random.Next(1, 100) / Math.Sqrt(2), 2),
                     DataRozpoczecia = DateTime.Now.AddMonths(-1).AddDays(i + 1),
                     Komentarz = wielkosc == WielkoscDanychTestowych.DoScreenow ? string.Empty : randomString(random.Next(50)),
                     Aktywne = true,
@@ -160,9 +160,14 @@
 
             List<int> idMiejsceWydatkow = MiejscaWydatkow.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob).Select(w => w.IdMiejsceWydatku).ToList();
 
-            for (int i = 0; i < IloscZlecenStalychWydatkowDlaGrupyOsob; i++)
+            // New orders are appended, so those beyond this count belong to the current group.
+            int iloscWczesniejszychZlecen = ZleceniaStaleWydatkow.Count;
+
+            // An expense order cannot do without an account, a person and a category.
+            bool moznaUtworzycZlecenia = maDaneDoZlecenStalych(idOszczednosci, idOsoba, idKategoriaWydatkow);
+            for (int i = 0; moznaUtworzycZlecenia && i < IloscZlecenStalychWydatkowDlaGrupyOsob; i++)
             {
-                int idOszczednosc = idOszczednosci.Skip(random.Next(idOszczednosci.Count - 1)).First();
+                int idOszczednosc = losujIdDlaZleceniaStalego(idOszczednosci);
                 // The currency is read once and reused, both for IdWaluta and for choosing
                 // matching debts.
                 int idWaluta = Oszczednosci.Single(w => w.IdOszczednosc == idOszczednosc).IdWaluta;
@@ -174,15 +179,15 @@
                 // character.
                 ZleceniaStaleWydatkow.Add(new ZlecenieStaleWydatek
                 {
-                    IdKategoriaWydatkow = idKategoriaWydatkow.Skip(random.Next(idKategoriaWydatkow.Count - 1)).First(),
+                    IdKategoriaWydatkow = losujIdDlaZleceniaStalego(idKategoriaWydatkow),
                     IdOszczednosc = idOszczednosc,
                     IdWaluta = idWaluta,
-                    IdOsoba = idOsoba.Skip(random.Next(idOsoba.Count - 1)).First(),
-                    IdMiejsceWydatkow = random.Next(3) % 2 != 0 && idMiejsceWydatkow.Count > 0 ? (int?)idMiejsceWydatkow.Skip(random.Next(idMiejsceWydatkow.Count - 1)).First() : null,
-                    IdDlugSplacany = random.Next(3) % 2 != 0 && idDlugi.Count > 0 ? (int?)idDlugi.Skip(random.Next(idDlugi.Count - 1)).First() : null,
+                    IdOsoba = losujIdDlaZleceniaStalego(idOsoba),
+                    IdMiejsceWydatkow = losujOpcjonalneIdDlaZleceniaStalego(idMiejsceWydatkow),
+                    IdDlugSplacany = losujOpcjonalneIdDlaZleceniaStalego(idDlugi),
                     Czestotliwosc = (Czestotliwosc)random.Next(9) - 1,
                     Nazwa = $"Zlecenie stałe wydatków {i + 1}",
-                    Kwota = (decimal)Math.Round(random.Next(100) / Math.Sqrt(2), 2),
+                    Kwota = (decimal)Math.Round(random.Next(1, 100) / Math.Sqrt(2), 2),
                     DataRozpoczecia = DateTime.Now.AddMonths(-1).AddDays(i + 1),
                     Komentarz = wielkosc == WielkoscDanychTestowych.DoScreenow ? string.Empty : randomString(random.Next(50)),
                     Aktywne = true,
@@ -196,24 +201,57 @@
                    );
             }
 
-            // One randomly chosen expense order gets an end date 24 months ahead; FirstOrDefault
-            // returns null on an empty list, hence the check.
-            ZlecenieStaleWydatek item = ZleceniaStaleWydatkow.Skip(random.Next(ZleceniaStaleWydatkow.Count - 1)).FirstOrDefault();
-            if (item != null)
-                item.DataZakonczenia = DateTime.Now.AddMonths(24);
-
-            // Only orders without an end date are considered, so this cannot pick the order that
-            // was just given one; FirstOrDefault leaves item null when Skip runs past the filtered
-            // list.
-            item = ZleceniaStaleWydatkow.Where(w => w.DataZakonczenia.HasValue == false).Skip(random.Next(ZleceniaStaleWydatkow.Count - 2)).FirstOrDefault();
-            // A repetition count of 12 is set only on an order that has no end date.
-            if (item != null)
-                item.LiczbaPowtorzenZleceniaStalego = 12;
+            // Only the orders created in this call are passed, so orders of other groups that are
+            // already in the field keep their settings.
+            ustawZakonczeniaZlecenStalychWydatkow(ZleceniaStaleWydatkow.Skip(iloscWczesniejszychZlecen).ToList());
 
             // The save comes after the end-date and repetition changes, so both are included in
             // what is passed.
             _bazaDanych.ZapiszZleceniaStale(ZleceniaStaleWydatkow);
         }
+        /// <summary>
+        /// Gives one of the orders an end date 24 months ahead and a different one a repetition
+        /// count of 12. A single order gets only the end date.
+        /// </summary>
+        private void ustawZakonczeniaZlecenStalychWydatkow(List<ZlecenieStaleWydatek> zlecenia)
+        {
+            if (zlecenia.Count == 0)
+                return;
+
+            int indeksZDataZakonczenia = random.Next(zlecenia.Count);
+            zlecenia[indeksZDataZakonczenia].DataZakonczenia = DateTime.Now.AddMonths(24);
+
+            if (zlecenia.Count == 1)
+                return;
+
+            // The offset is 1 to Count - 1, so wrapping round the list never leads back to the
+            // order that has the end date.
+            int przesuniecie = 1 + random.Next(zlecenia.Count - 1);
+            zlecenia[(indeksZDataZakonczenia + przesuniecie) % zlecenia.Count].LiczbaPowtorzenZleceniaStalego = 12;
+        }
+        /// <summary>
+        /// Tells whether every list an order has to draw from holds at least one id.
+        /// </summary>
+        private bool maDaneDoZlecenStalych(params List<int>[] listyId)
+        {
+            return listyId.All(w => w.Count > 0);
+        }
+        /// <summary>
+        /// Draws one id, each with the same chance. The list must not be empty.
+        /// </summary>
+        private int losujIdDlaZleceniaStalego(List<int> listaId)
+        {
+            // The upper bound of Next is exclusive, so Count makes the last id reachable too.
+            return listaId[random.Next(listaId.Count)];
+        }
+        /// <summary>
+        /// Draws an id in roughly one call in three; otherwise, or for an empty list, gives null.
+        /// </summary>
+        private int? losujOpcjonalneIdDlaZleceniaStalego(List<int> listaId)
+        {
+            // Next(3) % 2 is nonzero only for 1.
+            return random.Next(3) % 2 != 0 && listaId.Count > 0 ? (int?)losujIdDlaZleceniaStalego(listaId) : null;
+        }
 
     }
 }
